The click handler for the Galilean moon view is hard to follow and easy to get wrong when edited. It works out the floored click position afresh in every bound check: four times per moon row, and four more times for the planet on every row that misses. The same four-sided box test is also written out twice as chains of nested ifs, differing only in half-width and target. Inside a moon hit, the degree factor is re-read for each value shown.

I want each of these values worked out once and the box test written once, with hits, panel text and error handling unchanged.

The mouse-down handler for the moon view loops over rows 1 to 4 of var__main_xy. For each row it first tests whether the click lies inside an open box 5 px either side of that moon's stored position. If that test fails, it tests a box 10 px either side of var__main_x0/var__main_y0 for the planet. Both tests are written as four nested ifs, one per bound. In the moon test, every one of those ifs rebuilds the floored click coordinate from the string argument with System.Math.Floor(var__main_x=="" ? 0 : double.Parse(var__main_x, cul)), or the same for y. The planet test repeats the pattern and also parses var__main_x0 and var__main_y0 twice each.

Across one event that adds up. A click that misses everything parses x and y up to eight times per row, four times over, and parses the planet centre up to sixteen times. None of this is wrong today. The trouble is that the box logic appears as eight near-identical lines. Any future change, such as a different tolerance or the Floor being dropped, must be made consistently in all of them. A slip in one comparison, say a `<` where a `>` belongs, would be hard to spot in that wall of text.

The same applies inside a moon hit. The diameter of Jupiter, the moon size and the position angle are each scaled by var__main_rad. Each of the two branches of each of those three values parses var__main_rad inline. That makes six copies of (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul)) in one block, where one local would do.

My plan has three parts. First, I compute the floored click position once, before the while loop, into two doubles, __main_clickx and __main_clicky. Second, I write the box test once as a small private method, __main_inbox. It takes the click, the target and the half-width, and returns the conjunction of the four strict comparisons in the same order as the nested ifs. Each chain of four nested ifs then collapses to a single if calling that method with a half-width of 5 or 10. The closing braces shrink from four to one in both places. Third, inside the moon hit I parse var__main_rad once into __main_radval, right after the format string is chosen and before it is first used. All six scaled expressions then use that local.

I keep the four explicit comparisons rather than rewriting the test as Math.Abs(cx - tx) < half. The two forms agree mathematically. In floating point, though, cx - 5 < tx and cx - tx < 5 can round differently right at the boundary, and this refactor must not change which clicks hit. Because each comparison stays strict, the conditional-and chain inside the helper keeps the open-box meaning exactly. I also leave the var__main_rad parse in the planet branch alone. There it appears once per branch of the phase value, so a local would add a line and remove nothing.

The planet test still sits inside the loop and still runs once for each missed row. That behaviour is documented in the comment just above it, and changing it is outside this refactor. What changes is that var__main_x0 and var__main_y0 are each parsed once per such row, as arguments to the helper, instead of twice each.

Take a click at (100.7, 50.2) with a moon stored at (97, 53) in row 1. Today the handler floors x twice, to 100 each time, and y twice, to 50 each time, and checks 95 < 97, 105 > 97, 45 < 53 and 55 > 53. All hold, so it shows that moon. With the change, __main_clickx is 100 and __main_clicky is 50, computed once. The helper evaluates the same four comparisons with the same result, and the same panel text appears. For a stored x of exactly 105, 105 > 105 is false under both versions, so the strict bound still excludes the edge. For the planet at (120, 40) and the same click, 90 < 120 holds but 110 > 120 fails. The planet is missed today and after the change.

Evaluation order shifts in a few places, and I want to be honest about where. The click coordinates are now parsed before the loop rather than inside the first comparison. They come from the mouse event and are probably always numeric strings. Even for an unparsable x, the exception is still thrown inside the try, so ShowError runs and "" is returned as before. The only new failure mode would be a valid x, an unparsable y and no row passing its x bounds. Today y would never be parsed in that case, and now it would be, which cannot happen for real pointer input.

The other shifts come from the helper's arguments, which are evaluated before the call. Both position columns of a row are read before any comparison. Likewise y0 is parsed even when the x bounds already fail. Columns 1 and 2 are probably always filled for rows 1 to 4, since the moon test reads both whenever the x bounds pass. var__main_x0 and var__main_y0 probably always hold the numeric centre, because __main_plotmoonorbits receives them as coordinates. ParseOrZero is, by its name, probably non-throwing.

Inside the moon hit, var__main_rad is now parsed before radii[row] is read, not after. Both already happen before any text reaches __main_labgmdata. If either fails, the catch runs, the label is not updated, and the bitmap has been set in both versions. The position-angle line used to parse the __main_pai result before var__main_rad. It now parses only the former, and an empty result from __main_pai still throws into the catch, as the existing comment there says.

Nothing outside the handler changes. The helper is new and private, and no other file calls the mouse-down method by name. The method names, parameters and return value stay as they are, and so does the registration timer further down. The comment describing the 5 px box remains accurate, because the helper performs exactly those four strict comparisons. The comment on the planet box also still holds.

A test should pin down the hit boundaries. Use a click exactly 5 px from a moon on either axis, one 4.9 px away, and a fractional click such as 100.7 that floors inside the box. Check that the first two miss and hit as today, and check the same for the planet's 10 px box. It should also check that a moon hit produces the same Jupiter size, moon size and angle strings for a known var__main_rad such as 57.2958, with the radius 5.9 giving about 19.05 degrees.

@@ -32,6 +32,9 @@
 string __main_index;
 
 double __main_last, __main_counter;
+// The click is floored once here; every box test below compares against these two values.
+double __main_clickx = System.Math.Floor(var__main_x=="" ? 0 : double.Parse(var__main_x, cul));
+double __main_clicky = System.Math.Floor(var__main_y=="" ? 0 : double.Parse(var__main_y, cul));
 __main_index = "1";
 __main_last = 4;
 __main_counter = double.Parse(__main_index, cul);
@@ -41,13 +44,7 @@
 
 // The four strict comparisons form an open box 5 px either side of the stored position. A click at
 // x = 100.7 floors to 100 and matches stored x values above 95 and below 105.
-if (System.Math.Floor(var__main_x=="" ? 0 : double.Parse(var__main_x, cul)) - 5 < ParseOrZero(__main_positions[__main_row,1])) {
-
-if (System.Math.Floor(var__main_x=="" ? 0 : double.Parse(var__main_x, cul)) + 5 > ParseOrZero(__main_positions[__main_row,1])) {
-
-if (System.Math.Floor(var__main_y=="" ? 0 : double.Parse(var__main_y, cul)) - 5 < ParseOrZero(__main_positions[__main_row,2])) {
-
-if (System.Math.Floor(var__main_y=="" ? 0 : double.Parse(var__main_y, cul)) + 5 > ParseOrZero(__main_positions[__main_row,2])) {
+if (__main_inbox(__main_clickx, __main_clicky, ParseOrZero(__main_positions[__main_row,1]), ParseOrZero(__main_positions[__main_row,2]), 5)) {
 
 // The image index equals the row, so imagelist3 must hold the planet at 0 and the moons at 1 to 4
 // in the same order as var__main_xy.
@@ -61,15 +58,17 @@
 // formatting. Any other format formats the double directly. The same pattern repeats for every
 // value below.
 __main_dif1 = "N2".ToLower(cul);
+// var__main_rad is parsed once for the three scaled values shown for this moon.
+double __main_radval = (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul));
 
 if (__main_dif1[0] == 'd') {
     // sin(2 / radii[row]) is scaled by var__main_rad, which turns radians into degrees because it
     // divides degree values elsewhere. With radii = 5.9: sin(0.339) = 0.3325, and times 57.2958
     // gives about 19.05 degrees. A radius of 0 gives 1/0 = infinity, and Sin of that is NaN.
-    __main_diam_jup = ((int)(Math.Sin(1 / ParseOrZero(__main_radii[__main_row]) * 2) * (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul)))).ToString(__main_dif1, cul);
-}
-else {
-    __main_diam_jup = (Math.Sin(1 / ParseOrZero(__main_radii[__main_row]) * 2) * (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul))).ToString(__main_dif1, cul);
+    __main_diam_jup = ((int)(Math.Sin(1 / ParseOrZero(__main_radii[__main_row]) * 2) * __main_radval)).ToString(__main_dif1, cul);
+}
+else {
+    __main_diam_jup = (Math.Sin(1 / ParseOrZero(__main_radii[__main_row]) * 2) * __main_radval).ToString(__main_dif1, cul);
 }
    
 __main_dif3 = "N2".ToLower(cul);
@@ -77,10 +76,10 @@
 if (__main_dif3[0] == 'd') {
     // The diameter/distance ratio in radians is scaled by var__main_rad * 60, giving arcminutes. A
     // diameter of 3000 at 600,000,000 gives 5e-6 rad, about 0.0172'.
-    __main_moon_size = ((int)(Math.Sin(ParseOrZero(__main_params[__main_row,2]) / ParseOrZero(__main_distances[__main_row])) * (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul)) * 60)).ToString(__main_dif3, cul);
-}
-else {
-    __main_moon_size = (Math.Sin(ParseOrZero(__main_params[__main_row,2]) / ParseOrZero(__main_distances[__main_row])) * (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul)) * 60).ToString(__main_dif3, cul);
+    __main_moon_size = ((int)(Math.Sin(ParseOrZero(__main_params[__main_row,2]) / ParseOrZero(__main_distances[__main_row])) * __main_radval * 60)).ToString(__main_dif3, cul);
+}
+else {
+    __main_moon_size = (Math.Sin(ParseOrZero(__main_params[__main_row,2]) / ParseOrZero(__main_distances[__main_row])) * __main_radval * 60).ToString(__main_dif3, cul);
 }
 // In var__main_mparam, column 0 is shown as the name, column 2 as diameter in km and column 3 as
 // period in days.
@@ -105,29 +104,20 @@
 if (__main_dif6[0] == 'd') {
     // A null angle becomes "" before __main_pai. double.Parse here has no empty-string guard, so
     // an empty result ends in the catch block.
-    __main_angle = ((int)(double.Parse(__main_pai(__main_angles[__main_row]==null ? "" : __main_angles[__main_row]), cul) * (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul)))).ToString(__main_dif6, cul);
-}
-else {
-    __main_angle = (double.Parse(__main_pai(__main_angles[__main_row]==null ? "" : __main_angles[__main_row]), cul) * (var__main_rad=="" ? 0 : double.Parse(var__main_rad, cul))).ToString(__main_dif6, cul);
+    __main_angle = ((int)(double.Parse(__main_pai(__main_angles[__main_row]==null ? "" : __main_angles[__main_row]), cul) * __main_radval)).ToString(__main_dif6, cul);
+}
+else {
+    __main_angle = (double.Parse(__main_pai(__main_angles[__main_row]==null ? "" : __main_angles[__main_row]), cul) * __main_radval).ToString(__main_dif6, cul);
 }
 __main_text = __main_text + " Angle: " + __main_angle + '°'.ToString(cul);
 __main_labgmdata.Text = __main_text;
 __main_pangmdata.Visible = bool.Parse("true".ToLower(cul));
 return "";
 }
-}
-}
-}
 
 // Reached only when this row missed, because a moon hit returns at once. It runs once for each
 // missed row and tests a wider open box, 10 px either side of var__main_x0/var__main_y0.
-if (System.Math.Floor(var__main_x=="" ? 0 : double.Parse(var__main_x, cul)) - 10 < (var__main_x0=="" ? 0 : double.Parse(var__main_x0, cul))) {
-
-if (System.Math.Floor(var__main_x=="" ? 0 : double.Parse(var__main_x, cul)) + 10 > (var__main_x0=="" ? 0 : double.Parse(var__main_x0, cul))) {
-
-if (System.Math.Floor(var__main_y=="" ? 0 : double.Parse(var__main_y, cul)) - 10 < (var__main_y0=="" ? 0 : double.Parse(var__main_y0, cul))) {
-
-if (System.Math.Floor(var__main_y=="" ? 0 : double.Parse(var__main_y, cul)) + 10 > (var__main_y0=="" ? 0 : double.Parse(var__main_y0, cul))) {
+if (__main_inbox(__main_clickx, __main_clicky, (var__main_x0=="" ? 0 : double.Parse(var__main_x0, cul)), (var__main_y0=="" ? 0 : double.Parse(var__main_y0, cul)), 10)) {
 
 // Index 0 of both imagelist3 and var__main_mparam is the planet.
 __main_imggmdata.MyBitmap = this.Other.GetBitmapFromString(__main_imagelist3[0]);
@@ -185,9 +175,6 @@
 __main_labgmdata.Text = __main_text;
 __main_pangmdata.Visible = bool.Parse("true".ToLower(cul));
 }
-}
-}
-}
 __main_counter = __main_counter + 1;
 __main_index = __main_counter.ToString(cul);
 }
@@ -197,6 +184,17 @@
 ShowError (e, "__main_frmgalilean_mousedown");
 return "";
 }
+}
+
+  ///<summary>inbox ()
+  ///</summary>
+private bool __main_inbox(double var__main_cx, double var__main_cy, double var__main_tx, double var__main_ty, double var__main_half) {
+// True when the target lies strictly inside the open box reaching var__main_half either side of
+// the click on both axes. A target exactly var__main_half away on either axis is a miss.
+return var__main_cx - var__main_half < var__main_tx
+    && var__main_cx + var__main_half > var__main_tx
+    && var__main_cy - var__main_half < var__main_ty
+    && var__main_cy + var__main_half > var__main_ty;
 }
 
   ///<summary>buttgmcas.click ()
